When a parameter holds a comma separated list of integers, the value dialog offers a free text box and accepts anything typed there, so "1,2;3" or "1,,3" goes back to the caller as if it were a valid list. Confirming with OK should be refused in that case, telling the user which item is wrong and keeping the dialog open. Empty lists and cancelling must keep working.

The branch for CommaSeparatedIntArray creates a bare TextEdit, exactly like the one for CommaSeparatedBoolArray just above it. Nothing in that branch limits what can be typed, so the only thing that makes the text a list of integers is the user's care. A typing slip surfaces only later, wherever the string is split and parsed, when the person who made it has probably moved on. The dialog is the last point where the mistake is cheap to correct.

I considered an edit mask on the TextEdit, but a list of arbitrary length with optional signs makes an awkward mask, and it would get in the way while an item is half typed. A Validating handler on the editor is the other obvious candidate, yet it ties the check to focus changes and could get in the way of leaving the dialog with Escape. Checking in OnFormClosing, only when DialogResult is OK, fits better: the user types freely and is stopped only on confirming. This relies on the OK button closing the dialog through DialogResult.OK, which is probably how it is wired but should be checked in the designer. In a modal dialog, setting e.Cancel keeps the window open, and focus goes back to the editor.

The form has to know that its current editor holds such a list, and the editor type cannot tell, since other codes use a TextEdit too. So the TipusKod setter records it in a bool, computed afresh on every assignment, which means a later switch to another type turns the check off again. I leave the bool list alone: nothing here settles whether its items are spelled "true" or "1", and guessing could refuse data that is fine today.

Take "1,2;3". At present it stays in the text box and OK hands it back unchanged. With the check, splitting on commas gives "1" and "2;3"; int.TryParse fails on the second, the message quotes "2;3" and the dialog stays open. "1, -2" still passes, because int.TryParse tolerates surrounding spaces and a leading sign, and the text is returned as typed, without normalising. "1,,3" and a trailing comma are refused because they contain an empty item. A wholly empty or blank text is accepted, as it most likely means that the parameter has no value. Numbers outside the int range are refused too, which suits a type named as an int array.

One visible consequence is that a malformed list already stored can no longer be confirmed untouched; the user has to fix it or cancel. A test should pin down those accepted and refused strings, that closing with Cancel never shows the message even for a bad list, and that a plain Text parameter containing "1,2;3" is still accepted. The message is in Hungarian, since the interface probably is, and its caption reuses the form's own title.

@@ -16,6 +16,8 @@
     public partial class CValueEditorForm : XtraForm
     {
         private BaseEdit teValue;
+        // True while teValue edits a comma separated list of integers.
+        private bool isIntList;
 
         public CValueEditorForm()
         {
@@ -61,6 +63,8 @@
                 else if ((value == (int)hardvereszkoz_parameter.ValueTypeEnum.CommaSeparatedBoolArray)) { teValue = new TextEdit(); }
                 else if ((value == (int)hardvereszkoz_parameter.ValueTypeEnum.CommaSeparatedIntArray)) { teValue = new TextEdit(); }
 
+                isIntList = (value == (int)hardvereszkoz_parameter.ValueTypeEnum.CommaSeparatedIntArray);
+
                 teValue.Anchor = ((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
 
                 // tlp has one column and two rows with the OK button in the second, so the editor
@@ -70,6 +74,36 @@
             }
         }
 
+
+        // Returns the first item that is not an integer, or null if the list is empty or correct.
+        private static string FindInvalidIntItem(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list)) { return null; }
+
+            foreach (string item in list.Split(','))
+            {
+                if (!int.TryParse(item, out int val)) { return item; }
+            }
+            return null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a confirmed value is checked, so the dialog can always be cancelled.
+            if (isIntList && (DialogResult == DialogResult.OK))
+            {
+                string invalidItem = FindInvalidIntItem(Value);
+                if (invalidItem != null)
+                {
+                    XtraMessageBox.Show(this,
+                        "A lista csak vesszővel elválasztott egész számokat tartalmazhat. Hibás elem: \"" + invalidItem + "\"",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    teValue.Focus();
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
 
         private void CValueEditorForm_KeyUp(object sender, KeyEventArgs e)
         {
